The alert note content view is harder to read than its small job deserves. The schema type is written with its full namespace at every use, although that namespace is already imported. What the class and its properties mean is scattered over comments inside method bodies, and the class summary contradicts one of them by claiming to hold everything about a note.

Make the two mapping directions easy to compare, and say what the class and each property hold once, where a user of the class finds it. Only the documentation text may change for callers; signatures and copied values stay the same.

This class translates between a view object and its schema counterpart, and the work is three assignments in each direction: content, Any and AnyAttr. That should be readable at a glance, but the lines around the assignments are noisy. The schema type is written with its whole namespace six times: in the SchemaType attribute, in the constructor, in both populate methods and twice on one line in ToSchemaObject. The namespace is imported at the top, so the prefix tells the compiler nothing new and pushes the useful part of each signature far to the right.

The second kind of repetition is in the explanations, and here it has gone wrong. The class summary says the class holds all the variables for an alert note, while the comment in the constructor says it holds only the text of a note, with no id or owning alert. The constructor comment fits the three properties; the summary does not. Someone who reads only the public documentation gets the wrong statement, and the right one is inside a method body where documentation tooling does not pick it up.

The property remarks have a similar problem. The point that unknown XML must survive sits only in PopulateSchemaObject, although keeping it depends equally on PopulateFromSchemaObject having read it. The remark that an empty Content is for the server to judge sits only on the reading side, yet it matters just as much on the way out. Both are facts about the properties, so I put them on the properties and leave the two methods as bare, mirrored assignments.

I consider going further and folding the two directions into one shared mapping. The view and the schema object are different types with differently cased members, so that would need delegates or reflection to save three lines. Backing the properties directly with a schema object is also tempting, but then the view would share state with the object it was built from, and a later assignment to Content would alter that object. Neither is worth it, so the assignments and the base calls before them stay as they are.

The short name is safe because C# is case sensitive: alertNoteContent is the schema type and AlertNoteContent is this view. The lookup goes through the Views namespace before the imports, so a type with the lower-case name there would win, but that is improbable given the naming. XmlElement and XmlAttribute come from the System.Xml import in the same way. If another imported namespace declared one of those names, the compiler would report an ambiguity, so a build is the check that matters here.

Take a schema object whose content is "Checked the host" and whose Any holds one element. Under the present lines the view gets Content "Checked the host" and a reference to the same one-element array, and ToSchemaObject hands both to a fresh schema object. Under the new lines the result is identical, because only the spelling of the types differs. An empty content likewise stays an empty string both ways, with no check added, and a null Any is still passed along as null.

For callers nothing moves. Alert takes an AlertNoteContent in AddAlertNote and in AddAlertNoteAsync, and both keep compiling against the same public constructors and properties. The protected populate methods keep their names, parameter types and void return, so a derived class, if there is one, is unaffected too. The visible difference is the documentation: a corrected class summary, and summaries on the three properties, which have none today.

There is no new behaviour to test, but a round trip is worth pinning down if it is not covered already. A test could build the view from a schema object with content, one unknown element and one unknown attribute, convert it back, and assert that all three arrive. ToSchemaObject is protected, so the test probably needs a small derived class or whatever route the other view tests use. A second case with empty content would fix the promise that this class does not judge the text itself.

@@ -6,8 +6,11 @@
     using Spring.Http;
     using Spring.Rest.Client;
 
-    /// <summary>This class holds all the variables for an alert note, can be able to create notes add it to an alert.</summary>
-    [SchemaType(typeof(EvteTo.VimAutomation.VROps.Schema.alertNoteContent))]
+    /// <summary>
+    /// The text of a note to add to an alert. It has no id or owning alert, so it cannot address
+    /// anything on the server.
+    /// </summary>
+    [SchemaType(typeof(alertNoteContent))]
     public class AlertNoteContent : ViewBase
     {
         /// <summary>
@@ -15,10 +18,8 @@
         /// </summary>
         /// <param name="client">RestOperations instance to use to retrieve linked resources.</param>
         /// <param name="schemaObject">Schema object that contains the data for this view</param>
-        public AlertNoteContent(IRestOperations client, EvteTo.VimAutomation.VROps.Schema.alertNoteContent schemaObject) : base(client)
+        public AlertNoteContent(IRestOperations client, alertNoteContent schemaObject) : base(client)
         {
-            // This holds only the text of a note, with no id or owning alert, so it cannot address
-            // anything on the server.
             PopulateFromSchemaObject(schemaObject);
         }
 
@@ -31,10 +32,9 @@
         /// Populate view properties from a schema object.
         /// </summary>
         /// <param name="schemaObject">Schema object for this view to use as source.</param>
-        protected void PopulateFromSchemaObject(EvteTo.VimAutomation.VROps.Schema.alertNoteContent schemaObject)
+        protected void PopulateFromSchemaObject(alertNoteContent schemaObject)
         {
             base.PopulateFromSchemaObject(schemaObject);
-            // Content is copied as is; whether it may be empty is left to the server.
             Content = schemaObject.content;
             Any = schemaObject.Any;
             AnyAttr = schemaObject.AnyAttr;
@@ -44,24 +44,34 @@
         /// Populate a schema object from view properties.
         /// </summary>
         /// <param name="schemaObject">Schema object for this view to update.</param>
-        protected void PopulateSchemaObject(EvteTo.VimAutomation.VROps.Schema.alertNoteContent schemaObject)
+        protected void PopulateSchemaObject(alertNoteContent schemaObject)
         {
             base.PopulateSchemaObject(schemaObject);
             schemaObject.content = Content;
-            // Unknown XML is passed back out so that fields the schema does not name are not lost.
             schemaObject.Any = Any;
             schemaObject.AnyAttr = AnyAttr;
         }
 
         protected override object ToSchemaObject()
         {
-            EvteTo.VimAutomation.VROps.Schema.alertNoteContent schemaObject = new EvteTo.VimAutomation.VROps.Schema.alertNoteContent();
+            alertNoteContent schemaObject = new alertNoteContent();
             PopulateSchemaObject(schemaObject);
             return schemaObject;
         }
 
+        /// <summary>
+        /// Text of the note. It is copied as is; whether it may be empty is left to the server.
+        /// </summary>
         public string Content { get; set; }
-        public System.Xml.XmlElement[] Any { get; set; }
-        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// XML elements the schema does not name, copied in both directions so that they are not lost.
+        /// </summary>
+        public XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// XML attributes the schema does not name, copied in both directions so that they are not lost.
+        /// </summary>
+        public XmlAttribute[] AnyAttr { get; set; }
     }
 }
